Only the connect-and-read test runs over both line kinds; the write, archive and event-archive tests are pinned to TCP. Its own comment says both line kinds should run the same checks, yet the password-before-write rule, the refused write, the archive record ranges, the bad-CRC skip and the event texts are never tried over the serial line and its framing. Every harness test should run over both TCP and serial with the same expectations. The list of line kinds should live in one shared place, so a future line kind reaches every test at once.

Today the only harness test that sees both line kinds is ConnectReadsEveryBlockAndPushesCurrentValues. It is a Theory with two InlineData rows. One pairs "tcp" with the "mbap" framing and the "Modbus TCP" protocol name, the other pairs "serial" with "rs" and "Modbus RS". Its summary says that both line kinds run the same checks. That holds for the one test and no other.

The three other tests that go through Run are plain Facts. WritesGoAfterThePasswordAndReadBackAndARefusedOneFails, ArchivesGiveOneValuePerRecordOfTheRangeAndSkipABadCrc and EventArchiveGivesOneTextPerRecordInTimeOrder all call Run with the literals "tcp", "mbap" and "Modbus TCP". So the serial framing is never used for a Modbus write, for the password sent into Auth before each write, for a refused write, or for reading back archive records. Those are the paths most likely to care about framing. A write is a longer request frame, the refused write comes back as an exception response, and the archive reads pull many records over many requests. If the RS framing mishandled any of these, no test would notice.

What I want is for each of those three tests to run once per line kind, with the checks unchanged. The Decode and Load tests stay as they are. They never touch a line; they write bytes straight into a PCClass image.

The code already suggests one approach: copy the two InlineData rows onto each of the three tests and turn them into Theories. That gives four copies of the same pair of rows. Adding a third line kind later, or changing a protocol name, would mean finding and editing every copy, and it would be easy to miss one. So I'd rather define the rows once. xUnit already offers this through MemberData with a TheoryData property. I'll add a public static TheoryData<string, string, string> named Lines, holding the same two rows in the same order, and put [MemberData(nameof(Lines))] on all four harness tests. The file already imports Xunit, so it needs no new using. The summary that now sits on the first test describes the rows, so it moves onto the property and says that every harness test runs on them.

Each test that changes from Fact to Theory gains the three parameters line, framing and protocol. Its first Run argument changes from the literals to those parameters. The action strings, the run lengths, the items argument and the data line stay exactly as they are. The tests are only meant to run twice, not to check anything different.

The write test deserves the most thought, because two of its checks might look framing-specific. The first is the refused write. The "readonly 440 2" data line is one of the lines the simulated device loads, after pc.dat. The refusal therefore comes from the device's register map, not from the framing, and the F2 write at 7.5 should fail with 0x80004005 over either line. I'll say that in the test's comment, so a reader doesn't wonder whether the serial row needs its own data line.

The second is the frame count. The check counts output lines that contain " 01 10 00 C9 00 0A 14 32 31 34 33 00". That text starts at the unit id (01) and then runs through the function code (10), the Auth register 201 (00 C9), the register count (00 0A), the byte count (14) and the start of the password bytes. In MBAP framing the unit id is the last header byte, right before the PDU. In RS framing the address byte comes first and the PDU follows it. So the same bytes appear in both kinds of frame, and only what surrounds them differs: the transaction and length header on one side, the trailing CRC on the other. The leading space in the pattern probably comes from the separator the harness uses between hex bytes or after its direction label. That is worth checking on the first serial run, since a serial frame begins with the 01. I'll add a comment next to the count so the reason it holds on both lines is written down. The expected count stays at three.

The archive and event tests read by time range and print exact value counts, so the counts must not change with the line. One archive check, "Daily_Narabotka history: 1 values" over a two-week range, together with the bad-CRC skip in the test name, depends on what is in the records and not on the framing. The record CRC is an in-payload checksum that the driver checks after decoding. The serial line's own frame CRC is a separate thing. A record with a bad CRC should be dropped the same way whichever line carried it. This is exactly the kind of interaction the serial row is meant to confirm.

Timing is the one real risk. Serial is slower than TCP, and the schedules are fixed: reads at 3 seconds, writes chained up to 7.5, a Connection read at 9.5, runs of 8 or 10 seconds. The first test already reads every block and twenty-two items over serial within a 5 second run, from a read at second 3. So the simulated serial line is probably fast enough for the archive reads to finish in the remaining seven seconds. I'll keep the run lengths as they are. If the serial rows turn out to be tight, lengthening a run would be a separate, visible change. Quietly padding the schedules now would not be.

Take the write test as an example. At present xUnit discovers one case. Run is called with "tcp", which takes device.Connection("авто"), and the device is built with "mbap". With the new lines there are two cases. The first is the same TCP run as before, with the same six assertions. The second builds the device with "rs", connects through device.SerialConnection(false), names the protocol "Modbus RS", and must still see "1234", "4.75" and "пароль, кнопка" read back, three Auth frames, the 0x80004005 result for F2, and Connection reading True at 9.5.

Take the event archive test as a second example. Today it produces one block, "DriverItem_ArchAsync_Events_Record history: 2 values", followed by the two event lines stamped 07:00 and 08:00 on 2026-12-14, over TCP only. With the new lines the serial case must print that same block, oldest record first. If the serial row reorders or drops a record, the case fails.

The ConnectReads test gets the same two rows it has today, now through MemberData. Its case count and its arguments are unchanged. Only the attribute that supplies them is new. Lines is public and static, as MemberData requires, and it builds a new TheoryData on each access, so no shared state can leak between cases.

Nothing outside the test class depends on these tests' signatures, so turning Facts into Theories breaks no caller. Run's own signature and its "tcp"-or-serial choice stay as they are. The file header already says a run connects over TCP or a serial line, so it remains true. Every existing assertion is kept as written and none is loosened. The serial cases only add coverage.

@@ -19,12 +19,18 @@
     public class PcTests
     {
         /// <summary>
-        /// Each row pairs the framing the simulated device speaks with the protocol name the host
-        /// is told to use, so both line kinds run the same checks.
+        /// The line kinds every harness test runs on. Each row pairs the framing the simulated
+        /// device speaks with the protocol name the host is told to use, so both line kinds run
+        /// the same checks.
         /// </summary>
+        public static TheoryData<string, string, string> Lines => new TheoryData<string, string, string>
+        {
+            { "tcp", "mbap", "Modbus TCP" },
+            { "serial", "rs", "Modbus RS" },
+        };
+
         [Theory]
-        [InlineData("tcp", "mbap", "Modbus TCP")]
-        [InlineData("serial", "rs", "Modbus RS")]
+        [MemberData(nameof(Lines))]
         public void ConnectReadsEveryBlockAndPushesCurrentValues(string line, string framing, string protocol)
         {
             // The names span the Common, Current, RwPass and RwKey blocks and Access_Level, so
@@ -50,13 +56,15 @@
             Assert.Contains("value DriverItem_Current_Discarge = 12.5 (q=0xC0", output);
         }
 
-        [Fact]
-        public void WritesGoAfterThePasswordAndReadBackAndARefusedOneFails()
+        [Theory]
+        [MemberData(nameof(Lines))]
+        public void WritesGoAfterThePasswordAndReadBackAndARefusedOneFails(string line, string framing, string protocol)
         {
             // The password is written at 3 and each later write starts when the previous read
             // does, so every write comes after the password. The data line makes the two registers
-            // from 440 refuse writes, which the F2 write at 7.5 is expected to hit.
-            string output = Run("tcp", "mbap", "Modbus TCP", 10,
+            // from 440 refuse writes, which the F2 write at 7.5 is expected to hit. The refusal
+            // lives in the device's register map, so it is the same on either line.
+            string output = Run(line, framing, protocol, 10,
                 "<Write item=\"DriverItem_Access_Password\" value=\"1234\" at=\"3\" /><Read item=\"DriverItem_Access_Password\" at=\"3\" />" +
                 "<Write item=\"DriverItem_RwPass_SetComparatorF1\" value=\"4.75\" at=\"3.5\" /><Read item=\"DriverItem_RwPass_SetComparatorF1\" at=\"5.5\" />" +
                 "<Write item=\"DriverItem_Access_Level\" value=\"пароль, кнопка\" at=\"5.5\" /><Read item=\"DriverItem_Access_Level\" at=\"7.5\" />" +
@@ -68,7 +76,9 @@
             Assert.Equal(new[] { "1234" }, HostTests.Reads(output, "DriverItem_Access_Password"));
             Assert.Equal(new[] { "4.75" }, HostTests.Reads(output, "DriverItem_RwPass_SetComparatorF1"));
             Assert.Equal(new[] { "пароль, кнопка" }, HostTests.Reads(output, "DriverItem_Access_Level"));
-            // each device write is the password into Auth (register 201) and then the value
+            // each device write is the password into Auth (register 201) and then the value.
+            // The match starts at the unit id, which both framings put right before the PDU, so
+            // the same bytes are counted on either line.
             Assert.Equal(3, output.Split('\n').Count(l => l.Contains(" 01 10 00 C9 00 0A 14 32 31 34 33 00")));
             // Only the refused write fails, and it reports the generic failure code.
             Assert.Contains("DriverItem_RwPass_SetComparatorF2 write result 0x80004005", output);
@@ -76,12 +86,14 @@
             Assert.Equal(new[] { "True" }, HostTests.Reads(output, "Connection"));
         }
 
-        [Fact]
-        public void ArchivesGiveOneValuePerRecordOfTheRangeAndSkipABadCrc()
+        [Theory]
+        [MemberData(nameof(Lines))]
+        public void ArchivesGiveOneValuePerRecordOfTheRangeAndSkipABadCrc(string line, string framing, string protocol)
         {
             // The three ranges cover half an hour, a day and two weeks, and the Advise has a start
-            // but no end. CR is stripped so the expected \n line ends match.
-            string output = Run("tcp", "mbap", "Modbus TCP", 10,
+            // but no end. CR is stripped so the expected \n line ends match. The record CRC is
+            // inside the archive data, so a bad one is skipped whichever line carried it.
+            string output = Run(line, framing, protocol, 10,
                 "<HistoryRead item=\"DriverItem_ArchSync_Min_Vplus\" start=\"2026-12-14 10:30:00\" end=\"2026-12-14 11:00:00\" at=\"3\" />" +
                 "<HistoryRead item=\"DriverItem_ArchSync_Hour_Errors\" start=\"2026-12-14 00:00:00\" end=\"2026-12-15 00:00:00\" at=\"3\" />" +
                 "<HistoryRead item=\"DriverItem_ArchSync_Daily_Narabotka\" start=\"2026-12-01 00:00:00\" end=\"2026-12-15 00:00:00\" at=\"3\" />" +
@@ -97,10 +109,11 @@
             Assert.Contains("DriverItem_ArchSync_Hour_Flow advise: 1 values\n  12 (q=0xC0, 2026-12-14 10:00:00)\n", output);
         }
 
-        [Fact]
-        public void EventArchiveGivesOneTextPerRecordInTimeOrder()
+        [Theory]
+        [MemberData(nameof(Lines))]
+        public void EventArchiveGivesOneTextPerRecordInTimeOrder(string line, string framing, string protocol)
         {
-            string output = Run("tcp", "mbap", "Modbus TCP", 8,
+            string output = Run(line, framing, protocol, 8,
                 "<HistoryRead item=\"DriverItem_ArchAsync_Events_Record\" start=\"2026-12-01 00:00:00\" end=\"2026-12-31 00:00:00\" at=\"3\" />").Replace("\r", "");
 
             // Records come oldest first, each as its event text stamped with the record time.
